The rules that pick how a post's date is shown are hard to follow. The month-and-day format is spelled out in two places, and the "is it this year" question is asked twice, with the answer for other years coming last. Each format choice should be stated once and in a clear order, with every displayed text staying exactly as it is today.

After the branch that returns HH:mm, the present code tests year, month and day together to find earlier days of this month. A date in that block that gets no more specific text returns MM-dd from inside it. Anything outside the block meets a second test on `dt.Year == now.Year`, which returns MM-dd again, and only what fails both tests reaches the yyy-MM-dd line. So one format is written twice and one comparison is made twice. Someone who wants to change how dates within the year look has to notice both returns, and missing one would make older days of this month look different from days of other months.

The cause is the order of the questions. Whether the date belongs to this year decides more than whether it belongs to this month, yet it is settled last. If I ask it first and return the full date straight away, everything after it is known to be in the current year. The month condition then needs only `dt.Month == now.Month && dt.Day < now.Day`, and a single MM-dd return at the end serves every date that has no more specific text.

I considered pulling the whole choice out into a separate method, but that would mostly move lines around, and the duplication would still need this same reordering. I also considered replacing the month test with a plain count of elapsed days. That would change results: on 1 May, a post from 30 April shows as 04-30 today, and a day count would treat it as yesterday. Keeping the month restriction preserves that, and I want the closing comment to say so with that example.

Take now as 10 May 2024. For 2023-12-31, the present code fails the combined test, fails the second year test and returns 2023-12-31; the new code returns the same text from the first year check. For 2024-05-01, the present code enters the month block, gets past the weekday branch and returns 05-01 from inside it; the new code leaves the block and returns 05-01 from the final line. A date later this month, such as 2024-05-20, skips the block in both versions and gives 05-20. The format strings stay as they are, including the three-letter year, which still prints all four digits of a year like 2023.

A test should pin the boundaries between formats: a date in last year, one in an earlier month of this year, one early in this month that is too old for a weekday name, and one later this month. Since the method reads the local clock, those inputs probably have to be built relative to the current date, and some cases do not exist on certain days, such as an earlier day of the month when today is the 1st.

@@ -40,10 +40,14 @@
                 {
                     return dt.ToString("HH:mm");
                 }
-                // 同一个月内，数值型显示日期
-
+                // 不是今年，则显示年月日
+                if (dt.Year != now.Year)
+                {
+                    return dt.ToString("yyy-MM-dd");
+                }
                 // 是这个月，且日期早于今天
-                if (dt.Year == now.Year && dt.Month == now.Month && dt.Day < now.Day)
+                // The year is settled above, so only month and day are compared here.
+                if (dt.Month == now.Month && dt.Day < now.Day)
                 {
                     // Only earlier days of this month reach here, so the day difference is positive;
                     // a day later this month falls through to MM-dd below.
@@ -58,15 +62,11 @@
                     {
                         return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dt.DayOfWeek);
                     }
-                    return dt.ToString("MM-dd");
                 }
-                // Earlier months of this year land here, so on the 1st a post from the day before
-                // shows as MM-dd.
-                if (dt.Year == now.Year)
-                {
-                    return dt.ToString("MM-dd");
-                }
-                return dt.ToString("yyy-MM-dd");
+                // Every other date of this year lands here: days of this month a week or more back,
+                // days later this month, and all other months. So on 1 May a post from 30 April
+                // shows as 04-30.
+                return dt.ToString("MM-dd");
             }
             catch
             {
